IsArm64 treats every failure of its IsWow64Process2 lookup or call as "not ARM64". If the export cannot be resolved, the delegate cannot be built, or the call returns FALSE, the method answers false without checking the machine any other way. An ARM64 host can then be misreported, and package registration takes the wrong branch. When that primary check cannot answer, the method should fall back to another source before giving up.

Today IsArm64 finds kernel32, looks up IsWow64Process2 and wraps it in a delegate. It then compares the nativeMachine value it reports against 0xAA64. The method has three exits after the module handle is found: the export is missing, the delegate comes back null, or the call returns FALSE. All three return false. These are not statements about the hardware. They only say that the preferred query gave no answer, yet the method turns them into a firm "not ARM64". Package registration probably uses the answer to pick an architecture-specific path, so an unanswered query currently picks the non-ARM path with no further check.

The header comment presents this as intended: a kernel32 without the export "yields false". I want the rule to be that the method never guesses. When IsWow64Process2 cannot answer, it asks GetNativeSystemInfo. That function has been in kernel32 for a long time and fills a SYSTEM_INFO whose wProcessorArchitecture is 12 for ARM64. I keep IsWow64Process2 as the primary source. GetNativeSystemInfo probably reports the emulated architecture to an x64 process on ARM64, while nativeMachine describes the host even under emulation, as the existing comment notes. So the new query only runs on the three failure exits, and the successful path is untouched. I considered throwing a Win32Exception when the call fails instead. That would change what callers get from a method that has always returned a plain bool, so I reject it.

The work has two parts. I add a private GetNativeSystemInfo import, a sequential SystemInfo struct that mirrors SYSTEM_INFO, and a small helper that compares the architecture field with 12. The three failure returns call that helper. The struct layout has to match SYSTEM_INFO exactly. It runs two WORDs, a DWORD, two pointers, a DWORD_PTR mask (UIntPtr), three DWORDs and two trailing WORDs, so the pointer-sized fields stay correct in both 32-bit and 64-bit processes. The early exit when GetModuleHandle returns zero stays as it is, because without kernel32 the fallback has nothing to call. The header comment no longer holds and must describe the fallback instead.

Take an x64 machine running an older Windows with no IsWow64Process2 export. Before, GetProcAddress returns IntPtr.Zero and the method returns false. After, GetNativeSystemInfo reports 9 (AMD64), which is not 12, so the result is still false. Older x86 and x64 systems therefore see no change. Now take an ARM64 host where the IsWow64Process2 call returns FALSE. Before, the result is false. After, the fallback reads 12 and returns true. On a normal ARM64 or x64 system where the call succeeds, the result is still nativeMachine == 0xAA64, exactly as before.

A test should pin three things. The successful IsWow64Process2 path gives the same answer as before on x64 and ARM64. The helper returns false on an x64 host. The SystemInfo struct has the native size, 36 bytes in a 32-bit process and 48 in a 64-bit one, so a layout mistake cannot silently shift wProcessorArchitecture.

@@ -1,6 +1,7 @@
 /*
  * Reports whether the machine runs natively on ARM64 by calling IsWow64Process2. The function is
- * looked up at run time, so a kernel32 without that export yields false instead of a load failure.
+ * looked up at run time; when kernel32 lacks that export or the call fails, the answer comes from
+ * GetNativeSystemInfo instead of defaulting to false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,7 +47,7 @@
 			var isWow64Process2Address = GetProcAddress(kernel32, "IsWow64Process2");
 			if (isWow64Process2Address == IntPtr.Zero)
 			{
-				return false;
+				return IsArm64FromNativeSystemInfo();
 			}
 
 			var isWow64Process2 = (IsWow64Process2Type)Marshal.GetDelegateForFunctionPointer(
@@ -55,7 +56,7 @@
 
 			if (isWow64Process2 == null)
 			{
-				return false;
+				return IsArm64FromNativeSystemInfo();
 			}
 
 			bool result;
@@ -66,11 +67,43 @@
 
 			if (!result)
 			{
-				return false;
+				return IsArm64FromNativeSystemInfo();
 			}
 
 			// 0xAA64 is the native machine value this method treats as ARM64.
 			return nativeMachine == 0xAA64;
 		}
+
+		/// <summary>
+		/// Fallback used when IsWow64Process2 is missing or fails. GetNativeSystemInfo may report the
+		/// emulated architecture to an x64 process, so it is only consulted as a last resort.
+		/// </summary>
+		private static bool IsArm64FromNativeSystemInfo()
+		{
+			SystemInfo systemInfo;
+			GetNativeSystemInfo(out systemInfo);
+			// 12 is PROCESSOR_ARCHITECTURE_ARM64.
+			return systemInfo.ProcessorArchitecture == 12;
+		}
+
+		[DllImport("kernel32.dll")]
+		[DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+		private static extern void GetNativeSystemInfo(out SystemInfo systemInfo);
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct SystemInfo
+		{
+			public ushort ProcessorArchitecture;
+			public ushort Reserved;
+			public uint PageSize;
+			public IntPtr MinimumApplicationAddress;
+			public IntPtr MaximumApplicationAddress;
+			public UIntPtr ActiveProcessorMask;
+			public uint NumberOfProcessors;
+			public uint ProcessorType;
+			public uint AllocationGranularity;
+			public ushort ProcessorLevel;
+			public ushort ProcessorRevision;
+		}
     }
 }
